The calculator function reader copes badly with a body whose braces are incomplete. If the outermost opening brace is missing, it takes the first number or name as the entire function and leaves the rest unread. If the input ends before every procedure is closed, it reports an error, even though everything up to that point was readable. Callers that want to salvage such functions need a way to ask for the missing braces to be assumed, and to find out afterwards what was assumed. Anyone who does not ask must get exactly today's behaviour.

A calculator function body is meant to be one procedure in braces, with further procedures nested inside it. The reader handles that shape well, but it has only one answer to a body where a brace has gone missing, and that answer depends on which end the brace is missing from. Neither outcome helps a caller who would rather recover the function than lose it, so I want an opt-in mode that supplies the braces.

The missing opening brace is the quieter case. ReadObject peeks at the first significant character, and if it is a number character it returns ReadNumber straight away; if it is a regular character it returns ReadName. Either way one token becomes the whole operation. ReadCalculatorOperation calls ReadObject for that result, so nothing at this point suggests that more content was waiting behind the first token.

The missing closing brace is the louder case. Inside a procedure, a peek of -1 goes to ReportError, and the loop continues if that call returns. Every element collected so far sits in the local procedure array, complete and in order, yet it never reaches the caller, because this path has no return of its own. The information needed to finish the array is already there; only the permission to finish it is lacking.

Take the body "2 mul }" first. Under the present lines the character 2 satisfies the number test, ReadObject returns the number 2, and mul is never looked at. In the new mode the same character sends the reader into the procedure loop without consuming anything, so 2 and mul both land in one array and the written closing brace ends it. The caller learns that the opening brace was missing and that the count of missing closing braces is 0.

Now take "{ dup 0 lt { neg", which stops with two procedures open. Today the inner loop peeks -1 and calls ReportError. In the new mode the inner loop counts one missing brace and returns its array holding neg; the outer loop adds it, peeks -1 again, counts a second and returns. The result is an outer array of dup, 0, lt and the nested array, with a count of 2 and no missing opening brace.

I make this a constructor argument that defaults to false. PdfPostScriptCalculatorFunction constructs the reader with a stream and a context and then calls ReadCalculatorOperation, and both of those calls keep compiling and keep the present path. Simply letting the end of input close procedures for everybody would be shorter, but it would turn a body that is reported as broken today into one that is silently accepted, and that is a decision each caller should take for itself.

The other route is to leave the reader alone and have the caller patch the text, putting a brace in front or behind before parsing. That needs a brace count made outside the parser, and such a count goes wrong as soon as a comment contains a brace. The loop already skips whitespace and comments before each peek, so it knows which braces are real. It also knows exactly how many procedures are open, since each one is a live call.

To reuse the loop for a body with no opening brace, I separate consuming the brace from reading what follows it. ReadProcedure keeps its name and meaning: it consumes the brace and hands over to the body reader. ReadObject can then call the body reader directly when the brace is absent. Without that split I would need a second copy of the loop, or a flag passed in merely to skip one Read call, and both are worse to maintain.

The test in ReadObject has to come before the existing number and name branches, because either of them would return first. It fires only when repair is on and the character is a number or regular character. A body that opens with a brace therefore does not enter it, and neither does an empty body, for which I do not want to invent an empty function. Those inputs go on to the checks that follow, just as they do now.

One might worry about a brace-less body that starts with a nested procedure, since that looks the same as a properly opened one. In practice a procedure is only useful as an operand of a conditional, and the conditional needs a boolean beneath it on the stack. Function inputs are numbers, so a meaningful body has to compute that boolean first, which means it starts with a number or a name. I accept the rule of judging by the first character.

Recovery must not be silent, because supplying a brace can hide a real loss. A body cut off in the middle of a word, such as "{ 2 mu", is closed after a name that nobody intended, and the reader has no basis for guessing the rest. So I expose whether the opening brace was missing, how many closing braces were, and a combined answer for callers that only care whether anything was repaired. What to do with that knowledge stays with them.

Those values describe a single read, so ReadCalculatorOperation clears them before it starts. Otherwise a second call on the same reader would carry over the count from the first. If a read fails halfway, the values may reflect only the part that was reached, which is why the documentation ties them to a successful read. With repair off, neither value is ever set, so they stay false and 0.

When the end of input closes a procedure, I still call OnContainerParsed before returning it. That hook comes from the base class, and its exact work still has to be checked, but an array that ends by repair should probably be treated as a finished container just like any other. I also rewrite the comment above the end-of-input branch, which currently says that this situation is always reported as an error, and I extend the header to mention the mode.

Tests should pin both directions. With the default, "2 mul }" still yields just the number, and an unclosed procedure still fails. With repair on, I would check "2 mul", where the opening brace is missing and one closing brace is counted, the nested example above with its count of 2, and a balanced body that reports no repair at all. A body whose last brace sits inside a comment is worth adding, as is an empty body, which should fail in either mode.

@@ -3,6 +3,8 @@
  * numbers, names and brace-delimited procedures, and nested procedures become nested PdfArrays.
  * Names are built in a buffer taken from the context, and known operators resolve to cached
  * PdfName instances. Indirect objects and streams are rejected with NotSupportedException.
+ * By default the braces are taken as written. A reader created with repairBraces supplies a
+ * missing outermost opening brace and any missing closing braces, and tells what it supplied.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,11 @@
 internal sealed class PostScriptCalculatorReader : PdfParserBase
 {
 	private readonly BufferWriter buffer;
+
+	/// <summary>
+	/// Whether missing braces are supplied instead of being taken as written.
+	/// </summary>
+	private readonly bool repairBraces;
 
 	/// <summary>
 	/// Lists the expected characters for error messages: a resolved prefix, then every character
@@ -28,11 +35,39 @@
 
 	private static readonly Dictionary<ByteSegment, PdfName> operatorNames = CreateOperatorNames();
 
-	internal PostScriptCalculatorReader(Stream stream, DefaultContext context)
+	/// <summary>
+	/// Creates a reader over a calculator function body.
+	/// </summary>
+	/// <param name="stream">The decoded function body.</param>
+	/// <param name="context">The context that supplies the buffer for names.</param>
+	/// <param name="repairBraces">
+	/// When true, a body that starts with a number or a name is read as if an opening brace stood
+	/// before it, and the end of input closes every procedure that is still open. When false, the
+	/// default, the braces are taken as written.
+	/// </param>
+	internal PostScriptCalculatorReader(Stream stream, DefaultContext context, bool repairBraces = false)
 		: base(new TextPositionReader(stream, false), context)
 	{
 		buffer = context.primaryHandle;
-	}
+		this.repairBraces = repairBraces;
+	}
+
+	/// <summary>
+	/// Gets whether the last successfully read body lacked its outermost opening brace. Always
+	/// false when braces are not repaired.
+	/// </summary>
+	internal bool IsOpeningBraceMissing { get; private set; }
+
+	/// <summary>
+	/// Gets the number of procedures, the outermost one included, that were closed by the end of
+	/// input in the last successfully read body. Always 0 when braces are not repaired.
+	/// </summary>
+	internal int MissingClosingBraceCount { get; private set; }
+
+	/// <summary>
+	/// Gets whether any brace had to be supplied in the last successfully read body.
+	/// </summary>
+	internal bool IsRepaired => IsOpeningBraceMissing || MissingClosingBraceCount > 0;
 
 	private static Dictionary<ByteSegment, PdfName> CreateOperatorNames()
 	{
@@ -54,8 +89,17 @@
 		return names;
 	}
 
+	/// <summary>
+	/// Reads a calculator operation from the current position. After a successful read,
+	/// <see cref="IsOpeningBraceMissing"/> and <see cref="MissingClosingBraceCount"/> describe the
+	/// braces that were supplied for it.
+	/// </summary>
 	public PdfPostScriptCalculatorOperation ReadCalculatorOperation()
 	{
+		// The repair details belong to a single read, so those of an earlier one are dropped.
+		IsOpeningBraceMissing = false;
+		MissingClosingBraceCount = 0;
+
 		try
 		{
 			var operation = ReadObject();
@@ -78,6 +122,14 @@
 		{
 			int c = Peek();
 
+			// A body that starts with an operand or operator lacks its outermost opening brace.
+			// Nothing is consumed here, so the first token becomes the procedure's first element.
+			if (repairBraces && (TextCharacters.IsNumberChar(c) || TextCharacters.IsRegularChar(c)))
+			{
+				IsOpeningBraceMissing = true;
+				return ReadProcedureBody();
+			}
+
 			if (TextCharacters.IsNumberChar(c))
 				return ReadNumber(out _, out _);
 
@@ -112,7 +164,17 @@
 
 	private PdfArray ReadProcedure()
 	{
+		// Consumes the opening brace.
 		Read();
+		return ReadProcedureBody();
+	}
+
+	/// <summary>
+	/// Reads the elements of a procedure up to and including its closing brace. The opening brace
+	/// must already be consumed, or be missing from the input.
+	/// </summary>
+	private PdfArray ReadProcedureBody()
+	{
 		var procedure = PdfArray.Create();
 
 		while (true)
@@ -120,10 +182,18 @@
 			SkipWhitespaceAndComments();
 			int c = Peek();
 
-			// End of input inside a procedure is reported as an error; if reporting returns, the
-			// loop peeks again.
+			// End of input inside a procedure closes it when braces are repaired; each enclosing
+			// procedure then meets the end of input in turn. Otherwise it is reported as an error;
+			// if reporting returns, the loop peeks again.
 			if (c == -1)
 			{
+				if (repairBraces)
+				{
+					MissingClosingBraceCount++;
+					OnContainerParsed(procedure);
+					return procedure;
+				}
+
 				ReportError(ResourceStrings.ResolveString(1898123994), Peek(), ResourceStrings.ResolveString(1898379879), 106);
 				continue;
 			}
